The overloads that compare two stat sets build a throwaway name/value collection of "0" strings only to read its keys back, then merge them into the row list with a manual contains-and-add loop. One overload runs that loop over a collection that is never filled. The stat keys are also spelled out again just to produce those zeros, although the controller already has a list of stat keys. This hides a simple intent and gives a new stat one more place to be forgotten. Express it directly from the existing key list. Cards, their order and their values must stay exactly as they are.

The row list for a comparison is meant to be simple: the keys on the left, then any that are new on the right, and in the two overloads with includeAll and includeDelta, whatever stat keys are still missing. The present code reaches that in a roundabout way. It creates zeroCollection, has GetAllStatsValuesZero put fifteen "0" strings into it, reads back only AllKeys, and appends each key that totalList does not contain. The "0" values are never looked at there; the collection is only a carrier for names.

The overload that takes two ItemData values and no flags is odder still. It creates zeroCollection too, but nothing fills it before the foreach walks its AllKeys. The loop body therefore never runs, and totalList is just the union of the left and right keys. Someone reading it has to work out whether a fill call was forgotten or the loop is a leftover. Since the current result is the plain union, and that result has to stay, I treat the loop as dead weight.

The cause of all this is that GetAllStatsValuesZero carries its own written-out copy of the key names, while StatKeys sits near the top of the class as a list of the same kind of names, starting with health and defense. None of the places that need all the keys consult it. Once they do, the zero collection has no purpose in the comparisons, and the helper is left with a single job: filling in zeros when includeAll is set and stats is null.

For the two flagged overloads I chain a second Union with StatKeys onto the one already there. Enumerable.Union yields the distinct elements of the first sequence in order and then the unseen elements of the second in order, which is what the contains-and-add loop does by hand. Both use default string equality, so the question of what counts as already present gets the same answer before and after.

Take a left item with non-zero health and speed and a right item with non-zero defense. Under the present lines the first union gives health, speed, defense. The loop then goes through the zero keys: health is skipped, defense is skipped, kinetic and energy are appended, and so on, with speed skipped when it comes up. Under the new lines the second Union passes over the same names for the same reason and appends the same ones, so the list again begins health, speed, defense, kinetic, energy and has fifteen entries in total.

For the overload without flags, take health on the left and speed on the right. Today totalList is health, speed, and the empty collection contributes nothing. Afterwards it is health, speed as well, because only the existing union remains. I deliberately do not bring StatKeys in here, tempting as it is to make the three overloads look alike. That would offer up to thirteen extra candidate rows to CompareCollections, which would probably turn into visible cards for stats that neither item has.

In the null-stats case, the includeAll branch currently calls GetAllStatsValuesZero(collection) and ends up with one "0" for each key. I replace the call with a short foreach over StatKeys that adds each key with "0". That leaves the helper without any caller among these places, and since it is private, it can go completely. The remark in its comment about which string counts as empty goes with it; the literal now stands right beside the branch that needs it, so I give that branch a one-line comment saying what it produces.

I could have kept the helper and only changed its body to loop over StatKeys. That would get rid of the repeated names, but both flagged overloads would still build a NameValueCollection and discard its values, which is the awkward part. A HashSet for the membership test would not be better either: order matters, because it decides which container each stat lands in, and a set promises none. Union already states both requirements, distinct and ordered.

A larger step would be a table pairing each key with a function that reads the matching field, so that the methods producing real values could loop as well. I leave that alone. Those methods deal with formatting and zero filtering, which is a separate question from how the key list is assembled, and mixing the two would make it harder to see that nothing on screen moves. Instead I put a summary on StatKeys saying that GetAllStatsValues and GetStatsValues name the keys themselves, so whoever adds a stat knows where else to go.

The one thing this rests on is that StatKeys matches the helper's list name for name and in the same sequence, from health through counterShield. A missing entry would drop a row, a different order would move cards between containers, and a duplicate would give the null-stats branch two values under one key. The comparison has to be made across all fifteen entries before the helper goes, and it is the first thing worth pinning in a test.

The guards keep their position. The two flagged overloads still return when statContainers is null before any list is built, and the unflagged one keeps its own check ahead of the union. ClearStats still runs after the list is ready and before CompareCollections. Both collections are created locally, so AllKeys is an array in every case, possibly an empty one; with no non-zero stats on either side, the flagged overloads yield StatKeys in its own order, as the loop does now.

The public signatures stay as they are, and the controller is bound to IStatController in the installer, so consumers of that interface need no adjustment. A useful test drives a flagged overload with health and speed against defense and checks the order of the keys handed to the card factory, drives the unflagged one with health against speed and expects just those two, and calls the includeAll overload with null stats and fifteen containers, expecting fifteen cards that each show "0".

@@ -49,6 +49,10 @@
 		private readonly CardStat.Factory            _statFactory;
 		private readonly ItemLevelingCalculator      _calculator;
 
+		/// <summary>
+		/// Every stat key, in the fixed order used when all stats are listed. GetAllStatsValues and
+		/// GetStatsValues name the keys themselves, so a new stat has to be added there as well.
+		/// </summary>
 		private readonly List<string>                                     StatKeys = new List<string>
 		{
 			"health",
@@ -414,7 +418,9 @@
 			{
 				if (stats == null)
 				{
-					GetAllStatsValuesZero(collection);
+					// Without stats, every key is still listed, each as zero.
+					foreach (var statKey in StatKeys)
+						collection.Add(statKey, "0");
 				}
 				else
 				{
@@ -558,14 +564,7 @@
 
 			if (leftCollection == null || statContainers == null) return;
 			
-			var zeroCollection = new NameValueCollection();
 			var totalList = leftCollection.AllKeys.Union(rightCollection.AllKeys).ToList();
-
-			foreach (var c in zeroCollection.AllKeys)
-			{
-				if (!totalList.Contains(c))
-					totalList.Add(c);
-			}
 			
 			ClearStats(statContainers);
 			CompareCollections(statContainers, totalList, leftCollection, rightCollection);
@@ -595,16 +594,11 @@
 
 			if (statContainers == null) return;
 			
-			var zeroCollection = new NameValueCollection();
-			GetAllStatsValuesZero(zeroCollection);
-			
-			var totalList = leftCollection.AllKeys.Union(rightCollection.AllKeys).ToList();
-
-			foreach (var c in zeroCollection.AllKeys)
-			{
-				if (!totalList.Contains(c))
-					totalList.Add(c);
-			}
+			// Union keeps the first occurrence, so StatKeys only appends the keys still missing.
+			var totalList = leftCollection.AllKeys
+				.Union(rightCollection.AllKeys)
+				.Union(StatKeys)
+				.ToList();
 			
 			ClearStats(statContainers);
 			CompareCollections(statContainers, totalList, leftCollection, rightCollection, includeAll, includeDelta);
@@ -631,16 +625,11 @@
 
 			if (statContainers == null) return;
 			
-			var zeroCollection = new NameValueCollection();
-			GetAllStatsValuesZero(zeroCollection);
-			
-			var totalList = leftCollection.AllKeys.Union(rightCollection.AllKeys).ToList();
-
-			foreach (var c in zeroCollection.AllKeys)
-			{
-				if (!totalList.Contains(c))
-					totalList.Add(c);
-			}
+			// Union keeps the first occurrence, so StatKeys only appends the keys still missing.
+			var totalList = leftCollection.AllKeys
+				.Union(rightCollection.AllKeys)
+				.Union(StatKeys)
+				.ToList();
 			
 			ClearStats(statContainers);
 			CompareCollections(statContainers, totalList, leftCollection, rightCollection, includeAll, includeDelta);
@@ -752,29 +741,6 @@
 			collection.Add("counterChance", FormatNumber(item.counterChance.GetValueOrDefault(0f), false, ismod));
 			collection.Add("counterModifier", FormatNumber(item.counterModifier.GetValueOrDefault(0f), false, ismod));
 			collection.Add("counterShield", FormatNumber(item.counterShield.GetValueOrDefault(0f), false, ismod));
-		}
-
-		/// <summary>
-		/// Uses the same keys and order as GetAllStatsValues. The "0" strings are the value
-		/// CompareStats treats as empty.
-		/// </summary>
-		private void GetAllStatsValuesZero(NameValueCollection collection)
-		{
-			collection.Add("health", "0");
-			collection.Add("defense", "0");
-			collection.Add("kinetic", "0");
-			collection.Add("energy", "0");
-			collection.Add("hitChance", "0");
-			collection.Add("evadeChance", "0");
-			collection.Add("fcharge", "0");
-			collection.Add("fusion", "0");
-			collection.Add("speed", "0");
-			collection.Add("critChance", "0");
-			collection.Add("critModifier", "0");
-			collection.Add("critShield", "0");
-			collection.Add("counterChance", "0");
-			collection.Add("counterModifier", "0");
-			collection.Add("counterShield", "0");
 		}
 
 		/// <summary>
